BattleAbilityChangeHealth rounds every heal and damage to whole health and forgets the fraction. On a repeating effect the error adds up: a damage worth 0.4 per tick never hurts anyone, and one worth 1.5 lands as 2 every time. Small or distributed ticking values therefore drift far from what the settings say.

Let whoever creates the ability ask for fractions to be carried from one tick to the next, by passing true for a `carryFractions` constructor argument. Heal and each damage of the entry must keep separate accounts. Creating the ability without arguments must give exactly today's numbers.

The heal amount and each damage amount are worked out as a double and turned into whole health on the spot, with a cast around Math.Round. Whatever that step drops or adds is gone as soon as the line has run. For a change that lands once this is harmless, since the error is at most half a point. The class also keeps a _nextTickTime field, so the same instance serves an effect that lands repeatedly, and there the same error is made again on each tick in the same direction.

Take a physical damage whose exact value is 0.4 per tick. Today Math.Round gives 0 on every tick, so ten ticks are worth 4 health on paper and 0 in battle. Take 1.5 per tick instead: the default midpoint rule goes to the even neighbour, so each tick asks for 2, and four ticks ask for 8 where the exact sum is 6. A value of 2.5 goes the other way and asks for 2 each time. Distributed values suffer most, because the share makes them small: one point split among three targets is about 0.33 each and rounds to 0 for all of them.

The cure is to remember the difference between the exact value and the whole number asked for, and to add it to the next exact value before rounding. With 0.4 the running totals are 0.4, 0.8, 0.2, 0.6 and about 0, which round to 0, 1, 0, 1, 0; that is 2 per five ticks and 4 in ten. With 1.5 the ticks become 2, 1, 2, 1, which is 6 after four. Apart from floating point noise, the sum of what is asked for never strays more than half a point from the exact sum, however long the effect lasts.

I considered simply making this the behaviour of the class, but it changes the numbers of every ticking ability whose values are not whole, and those may well be balanced around today's rounding. BattleUnit creates the object with `new BattleAbilityChangeHealth()`, and that line should go on giving what it gives now. So carrying is something the creator asks for. I keep a real parameterless constructor that passes false, rather than one constructor with an optional parameter, so that code which creates the ability through a parameterless constructor by other means works as well.

Rounding up always, or forcing a minimum of 1, would be shorter, but it only swaps one drift for another: 0.4 per tick would become 1 per tick, two and a half times too much. Keeping the exact sum of the whole effect and subtracting what has already been asked for is equivalent to a remainder but needs two numbers per account, so the single remainder is the smaller state.

The accounts must not be mixed. An entry can hold a heal and several damages of different types, and a leftover from a magical damage should not turn up in a physical one, nor a heal fraction in a damage. I give the heal slot 0 and number the damages from 1 in list order. The loop already walks DamageList with foreach, so a counter beside it is enough and I need not rely on anything else about the list. The store is a small array that grows the first time a slot is used. This does assume that the entry stays the same for the life of one ability object, which is probably so.

Rounding up leaves a negative remainder, so I check that damage cannot go below zero. The exact damage is clamped with Math.Max(0, value) before the share is applied, and the remainder is never below -0.5. If 1.5 lands as 2 and the next exact value is 0, the total is -0.5, which rounds to the even 0. The clamp therefore still holds for the number passed on to the unit.

The remainder describes what is asked for, not what arrives. Heal and Damage return the health really changed, and the result value and the CAUSE_HEAL and CAUSE_DAMAGE checks keep using those returned numbers. If a heal meets a nearly full unit, the unused part is not saved for later, because only the rounding difference is stored. A tick that rounds to 0 still calls Heal or Damage with 0, as such a tick does already. At the end of the effect a leftover of at most half a point is dropped, which is no worse than a single rounding today.

Both amounts go through one helper, which in the default case returns the plain cast of Math.Round on the same expression as before. A change that lands only once gets the same number either way, because every slot starts at 0. The class summary should say that changes are rounded to whole health and that carrying exists, since it already describes how values are formed.

A test should pin down the default first: 0.4 per tick asks for 0 each time and 1.5 asks for 2 each time. With carrying on, it should check the sequences 0, 1, 0, 1, 0 and 2, 1, 2, 1. One more case needs two damages in one entry, 0.4 and 0.3, where the first tick must ask for 0 from both; a shared account would give 1 for the second. A heal beside a damage deserves the same check.

@@ -10,11 +10,30 @@
     /// current health with RelativeCurStat), or times the parent ability's result when Depended.
     /// The caster's magic bonus is added, Distributed splits the value among all targets, and the
     /// cast context scales damage, which meets armor as the caster's attacks do (the player's spells
-    /// pass it). The result value is the total health changed.
+    /// pass it). The result value is the total health changed. Every change is rounded to whole health;
+    /// on request the fraction lost or gained by rounding is carried into the next tick.
     /// </summary>
     public class BattleAbilityChangeHealth : BattleUnitAbility
     {
+        // The heal's place in _remainders; the damages follow it in the order of the entry.
+        private const int HealSlot = 0;
+
+        private readonly bool _carryFractions;
         private double _nextTickTime = double.NaN;
+        private double[] _remainders = new double[HealSlot + 1];
+
+        public BattleAbilityChangeHealth() : this(false)
+        {
+        }
+
+        /// <param name="carryFractions">
+        /// True to add what rounding dropped (or take back what it added) to the next tick, so that a
+        /// repeating change keeps to its exact total; false to round every tick on its own.
+        /// </param>
+        public BattleAbilityChangeHealth(bool carryFractions)
+        {
+            _carryFractions = carryFractions;
+        }
 
         public override bool Process()
         {
@@ -62,13 +81,14 @@
 
             if (entry.HasHeal)
             {
-                var heal = (int) Math.Round((GetValue(entry.Heal, relativeBase) + magicBonus) * share);
+                var heal = RoundChange((GetValue(entry.Heal, relativeBase) + magicBonus) * share, HealSlot);
                 var healed = _unit.Heal(caster, abilityData, heal);
                 _battleEffectAbility.ResultValue += healed;
                 if (healed > 0)
                     _battleCalculator.CheckActivateAbilities(ActivateType.CAUSE_HEAL, abilityData, caster, _unit, healed);
             }
 
+            var damageSlot = HealSlot;
             foreach (var damage in entry.DamageList)
             {
                 if (!_unit.IsAlive() || _unit.IsDying())
@@ -77,12 +97,32 @@
                 var value = GetValue(damage.DamageModifier, relativeBase) * _battleEffectAbility.Context.DamageMultiplier;
                 if (damage.Type == DamageType.MAGICAL)
                     value += magicBonus;
-                var damageValue = (int) Math.Round(Math.Max(0, value) * share);
+                damageSlot++;
+                var damageValue = RoundChange(Math.Max(0, value) * share, damageSlot);
                 var dealt = _unit.Damage(caster, abilityData, new DamageEntry(damage.Type, damageValue, false, caster.DamageBypassesArmor(), true, false));
                 _battleEffectAbility.ResultValue += dealt;
                 if (dealt > 0)
                     _battleCalculator.CheckActivateAbilities(ActivateType.CAUSE_DAMAGE, abilityData, caster, _unit, dealt);
             }
+        }
+
+        /// <summary>
+        /// Rounds an exact change to whole health. When fractions are carried, the slot's remainder from
+        /// the earlier ticks is added first and the new remainder is kept; it never exceeds half a point
+        /// either way, so a change that is not negative never rounds to a negative one.
+        /// </summary>
+        private int RoundChange(double exactValue, int slot)
+        {
+            if (!_carryFractions)
+                return (int) Math.Round(exactValue);
+
+            if (slot >= _remainders.Length)
+                Array.Resize(ref _remainders, slot + 1);
+
+            var total = exactValue + _remainders[slot];
+            var rounded = (int) Math.Round(total);
+            _remainders[slot] = total - rounded;
+            return rounded;
         }
 
         private double GetValue(ValueModifier modifier, double relativeBase)
